The electric transmission symbol always comes out in one flat cyan. The sagging band, the insulator-like comb at each end and the lattice tower all get the same hard-wired fill, so a drawing cannot mark the tower apart from what it carries, or pick out one end of the line. Let the code that owns a symbol choose a fill colour for the band, the right comb, the left comb and the tower separately, and read each choice back. A symbol whose colours nobody touches must look exactly as it does today.

The picture is made of four polygons: the band, the right comb, the left comb and the tower. Ahead of each one, Paint assigns _b.Color from the same literal, System.Drawing.Color.FromArgb(255, 0, 255, 255), then sets _p.Color to black, _p.Width to 2 and the fill mode to Winding. The four parts are therefore separate in the drawing code but identical in fill, and only the black outlines tell them apart.

A caller has no way round this. _b is inherited, and even code that can reach it gains nothing by setting its colour first, because the opening lines of Paint overwrite it, and every later block overwrites it again. The fill is decided inside the method, four times over, by a literal. That is the whole cause: the separation into parts exists, but nothing outside the method can use it.

What I want is one colour per polygon. I add BandColor, RightCombColor, LeftCombColor and TowerColor as ordinary read-write properties, each over its own private field, and each block assigns its field to _b.Color where it now assigns the literal. The names follow the words the comments already use for the pieces, so a reader can match a property to its block without a glossary.

I considered a single property for both combs, since they are the same kind of piece. But they are drawn as two independent polygons, and marking one end of the line is a natural thing to want from this symbol. With one shared property that would be impossible, while with two a caller who wants them equal simply sets both. The cost is one more small property, which seems a fair price.

Passing colours into Paint is the other obvious route. Paint is an override taking only a Graphics, so an extra parameter would mean a second method beside the inherited one, and whatever draws symbols through the base type would probably never call it. State on the symbol object reaches the existing method without changing its signature, so that is where the choice belongs.

The defaults need care. I keep the value as FromArgb(255, 0, 255, 255) and do not swap in the named Color.Cyan. The two have the same components, but Color equality also takes the name into account, so they do not compare equal. Keeping the FromArgb form means _b.Color receives the very value it receives now. All four fields start from one static readonly field, so the default is written once instead of four times.

Take a symbol nobody configures. Today the fills run cyan, cyan, cyan, cyan, each with components 255, 0, 255, 255. With the properties in place the four fields still hold that value when Paint runs, so the sequence of fills is the same, and so are the black outlines of width 2, because the _p and _fm lines stay as they are. The brush also still ends up cyan when the tower has been drawn.

Now take a caller who wants a grey tower with components 255, 128, 128, 128 and a red right comb with 255, 255, 0, 0. At present there is nothing to set, and the picture is cyan throughout. Afterwards the band is filled cyan, the right comb red, the left comb cyan and the tower grey, in that order. The left comb staying cyan is the interesting part: it comes straight after the red one, and it is right only because its block assigns its own colour instead of inheriting the last.

That is also why I keep an assignment in every block, even though two neighbouring parts will often share a colour. The comment at the top of Paint promises that no block depends on what the one before left behind, and that promise matters more once the colours can differ. The same comment currently says each block sets the same four values again, which stops being true, so it has to say that the fill colour is that of the part being drawn.

Translucent colours are the one case where overlap becomes visible in a new way. The polygons paint over one another, and the comments say the right comb covers the band near x=257 to 265 and the tower covers the tops of the pieces along y=50. With opaque fills that holds. If a caller gives the tower an alpha of 128, what lies beneath shows through. I do not want to forbid that, since it is how GDI+ fills normally behave, but the comments claiming full cover need the qualification.

Alpha 0 follows the same rule. Setting TowerColor to Color.Transparent leaves the tower as a black line drawing, because FillPolygon then contributes nothing visible and DrawPolygon still runs. Color.Empty also has zero alpha, so it acts alike. Neither needs special handling, and I would rather not treat Color.Empty as meaning the default, because then reading the property back would disagree with what was drawn.

I leave the outline black and 2 units wide. The request is about telling the parts apart by fill, and a common outline is what keeps the symbol looking like one piece. A very dark fill will swallow the inner lines of the combs and the lattice, but that is the caller's choice. Setting a property also does not trigger a redraw: Paint reads the fields on each call, so a new colour appears the next time the symbol is drawn, and the property summaries say so.

Two things remain to be checked elsewhere. If the base class already has a member with one of these names, the compiler would warn about hiding it, though such specific names make that unlikely. And if some part of the program lists or saves the public properties of symbols by reflection, these four would show up there. Colours are also held per object, so two symbols with different choices do not affect each other.

A test should draw onto a bitmap and look at pixels well inside each part, away from the outlines and overlaps. With nothing set, all four samples should be 255, 0, 255, 255. Then each property should be set alone, checking that its sample changes and the other three do not, with the right comb case guarding the left comb after it. One more check should set TowerColor back to cyan after a first drawing and confirm that drawing again on a clean bitmap gives the default picture.

@@ -3,6 +3,9 @@
  * polygons in turn: a thin sagging band, two comb-shaped pieces hanging at its ends, and a lattice
  * tower with a crossarm on top. All four share the inherited fields _b, _p, _fm and _pointfs,
  * which Paint overwrites block by block, so after Paint they hold the tower's settings and points.
+ * Each polygon takes its fill from its own property: BandColor, RightCombColor, LeftCombColor and
+ * TowerColor. All four start as opaque cyan. The outline is black whatever the fills are, and a
+ * translucent fill lets the polygons beneath it show through.
  * Later polygons paint over earlier ones, so the order of the blocks sets what shows on top. The
  * constructor records a 280 by 264 size that encloses every point used. PaintAlter and
  * PaintSpecial draw nothing.
@@ -16,16 +19,85 @@
     /// </summary>
     public class svg_electrictransmission:SVG
     {
+        // Opaque cyan (A=255, R=0, G=255, B=255), the fill every part starts with.
+        private static readonly System.Drawing.Color _defaultfill = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+
+        // One fill colour per polygon, in the order Paint draws them.
+        private System.Drawing.Color _bandcolor = _defaultfill;
+        private System.Drawing.Color _rightcombcolor = _defaultfill;
+        private System.Drawing.Color _leftcombcolor = _defaultfill;
+        private System.Drawing.Color _towercolor = _defaultfill;
+
+        /// <summary>
+        /// fill colour of the sagging band, used from the next Paint on
+        /// </summary>
+        public System.Drawing.Color BandColor
+        {
+            get
+            {
+                return _bandcolor;
+            }
+            set
+            {
+                _bandcolor = value;
+            }
+        }
+
+        /// <summary>
+        /// fill colour of the comb at the right end of the band, used from the next Paint on
+        /// </summary>
+        public System.Drawing.Color RightCombColor
+        {
+            get
+            {
+                return _rightcombcolor;
+            }
+            set
+            {
+                _rightcombcolor = value;
+            }
+        }
+
+        /// <summary>
+        /// fill colour of the comb at the left end of the band, used from the next Paint on
+        /// </summary>
+        public System.Drawing.Color LeftCombColor
+        {
+            get
+            {
+                return _leftcombcolor;
+            }
+            set
+            {
+                _leftcombcolor = value;
+            }
+        }
+
+        /// <summary>
+        /// fill colour of the lattice tower and its crossarm, used from the next Paint on
+        /// </summary>
+        public System.Drawing.Color TowerColor
+        {
+            get
+            {
+                return _towercolor;
+            }
+            set
+            {
+                _towercolor = value;
+            }
+        }
+
         /// <summary>
         /// 输出图像
         /// </summary>
         /// <param name="g">drawing area</param>
         public override void Paint(System.Drawing.Graphics g)
         {
-            // Opaque cyan (A=255, R=0, G=255, B=255) is assigned to _b.Color and black to
-            // _p.Color. Every block below sets these same four values again before its own points,
-            // so no block depends on what the one before left behind.
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            // The band's fill colour is assigned to _b.Color and black to _p.Color. Every block
+            // below sets all four values again before its own points, with the fill colour of the
+            // part it draws, so no block depends on what the one before left behind.
+            _b.Color = _bandcolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0000f;
             // Winding fills every region the outline encloses, even one enclosed more than once.
@@ -48,7 +120,8 @@
             // and stays visible.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            // Right comb.
+            _b.Color = _rightcombcolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0000f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -95,10 +168,12 @@
             _pointfs[35] = new System.Drawing.PointF(261.0000f, 50.0000f);
             _pointfs[36] = new System.Drawing.PointF(257.0000f, 50.0000f);
             // Drawn after the band, so this comb covers the band where the two overlap near
-            // x=257–265.
+            // x=257–265. A translucent RightCombColor lets the band show through there.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            // Left comb. Its colour is separate from the right comb's, so one end can be marked
+            // alone.
+            _b.Color = _leftcombcolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0000f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -145,7 +220,8 @@
             _pointfs[36] = new System.Drawing.PointF(19.0000f, 50.0000f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            // Tower and crossarm.
+            _b.Color = _towercolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0000f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -220,7 +296,7 @@
             _pointfs[50] = new System.Drawing.PointF(62.0000f, 257.0000f);
             _pointfs[51] = new System.Drawing.PointF(46.0000f, 257.0000f);
             // The tower is drawn last, so its fill and outline cover the tops of the band and
-            // combs where they meet along y=50.
+            // combs where they meet along y=50. A translucent TowerColor lets them show through.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Resets g's world transform to identity. Any transform applied to g before or during
